A confirmation record can only be created empty and then filled in piece by piece. If the date is forgotten, nothing shows it, because the record already carries a plausible time from its own creation. Callers should be able to create a complete confirmation in one step from the proxy ID, the email address and the confirmation date. Records created empty must behave exactly as they do now.

The constructor that exists today only makes sure the shared static members are set up: it checks __bIsInitialized and calls Initialize when needed. Nothing about the confirmation itself is taken in at that point. Meanwhile the _Date field is initialised to DateTime.Now, so a fresh record already holds a believable date. Anyone recording a confirmation has to remember each value separately, and the date is the one whose omission stays hidden, since reading it back gives a time and not DateTime.MinValue.

The obvious alternative is to have the empty constructor register its default date as a real value. I don't want that. WorkflowEmailConfirmBLL passes new WorkflowEmailConfirmVO() straight to Select and SelectAnonymous, so an empty record serves as a selection with no criteria. If the column setters mark a column as supplied, which is probably what Assign is for, a pre-registered date would probably narrow those queries to the current instant. So the empty constructor stays as it is, and I add a second one that asks for the proxy ID, the address and the date together. The date is a required argument, because a default there would bring back the silent omission.

The new constructor chains to this(), so the static column lists are ready before any value is stored. It then goes through the properties and not the private fields, because writing _Date directly would skip Assign, which is what the field initialiser already does. What Assign does with the name lives in the base class and still has to be checked, but going through the properties makes the new path equal to a caller setting them by hand. WorkflowEmailConfirmID is left alone, since the key is probably issued by the database on insert.

Take proxy ID 42, some address, and a confirmation made on 1 March 2024 at 09:30 but recorded at 10:00. Today a caller who creates the record at 10:00 and sets only the proxy and the address is left with a _Date of 10:00, and passing the three values to the constructor does not compile. With the new constructor the same three values give a record whose Date is 09:30, with the proxy and address set as well. An empty record created at 10:00 still starts at 10:00.

I add no checks on the arguments: a null or overlong address is handed to the EmailAddress property just as a direct assignment would be. The parameterless constructor has to remain, both for the existing callers and because XML serialization requires one. The comment on _Date says new instances start with the construction time, which is no longer the whole story once a date can be passed in, so I reword it. A test should pin down that all three values read back as given, that the ID stays 0, and that a record built without arguments still gets a current date.

@@ -36,6 +36,35 @@
 
             }
 
+
+
+            /// <summary>
+
+            /// Builds a complete confirmation in one step. WorkflowEmailConfirmID is left unset.
+
+            /// </summary>
+
+            /// <param name="i_lWorkflowEmailProxyID">Value for the WorkflowEmailProxyID column</param>
+
+            /// <param name="i_sEmailAddress">Email address that was confirmed</param>
+
+            /// <param name="i_dtDate">When the confirmation took place</param>
+
+            public WorkflowEmailConfirmVO(long i_lWorkflowEmailProxyID, string i_sEmailAddress, DateTime i_dtDate)
+
+                : this()
+
+            {
+
+                // Go through the properties, not the fields, so that Assign is called for each column.
+                this.WorkflowEmailProxyID = i_lWorkflowEmailProxyID;
+
+                this.EmailAddress = i_sEmailAddress;
+
+                this.Date = i_dtDate;
+
+            }
+
         #endregion
 
     
@@ -478,7 +507,10 @@
         private string _EmailAddress;
 
         /// <summary>
-        /// New instances start with the local time of construction rather than DateTime.MinValue.
+        /// Instances built without a date start with the local time of construction rather than
+        /// DateTime.MinValue. That default is set on the field only, without a call to Assign, so
+        /// an empty instance does not register a date. Pass the date to the constructor, or set
+        /// the Date property, to record one.
         /// </summary>
         private DateTime _Date = DateTime.Now;
 
